The collectible layout picker only avoids showing the same group twice in a row. With three or more groups, a segment reused from a pool can bounce between two layouts for a long time while another never appears. Designers want an option where every group under a segment comes up once before any group repeats. The current behaviour should stay the default. Segments that end up with no groups at all should also stop breaking: with debug info on, they currently throw an index error instead of just activating their loose children.

Today a segment handles its children in one pass. Every child with children of its own goes into `layouts`, and every child without children gets a `SetActive` message. It then picks one index with `GetRandomRangeUnique(0, layouts.Count)` and activates the `CollectibleRedux` components of that group while deactivating those of all the others. The only memory between spawns is `prevRandomInt`. The redraw loop only rejects a value equal to the last one, and only when the range holds at least two values.

That is a fairly weak guarantee. With three layouts and a previous pick of 1, the next draw comes uniformly from {0, 2}, and the draw after that only excludes whatever just came up. Sequences like 0, 2, 0, 2, 0 are allowed, and nothing stops a group from being starved for many spawns. The script sits on pooled segments, as the `OnSpawned`/`OnDespawned` pair and the comment about reused segments suggest, so the same instance does pick again and again. Players notice when one layout never shows. The fix is a shuffle-bag mode. The instance keeps the indices it has not yet drawn, draws without replacement until the bag is empty, and then refills it.

I keep this as a mode rather than replacing the existing picker. Segments are set up by adding the component in code, as `GameScene` does for `groups` and `r`, and those segments should behave exactly as they do now. So I add a public enum with `NoImmediateRepeat` as the first member and a `selectionMode` field that defaults to it. `GetRandomRangeUnique` stays untouched. A small `GetGroupIndex(count)` dispatches to either it or the new `GetNextFromBag(count)`. I considered folding the bag into `GetRandomRangeUnique` behind a flag. But that method takes a min/max pair, and the bag only makes sense for a count of groups, so a separate method keeps both readable.

The bag is a `List<int>` plus a `bagSize` that records the group count it was filled for. A refill happens when the bag is empty or when the count differs from `bagSize`. The second case covers a segment whose children change between spawns, where leftover indices could point past the end of `layouts`. On refill, the previous pick is back in the bag and could come first, which would give the same group twice in a row across the bag boundary. To prevent that, when the drawn slot holds `prevRandomInt` and more than one slot remains, I shift by `1 + Random.Range(0, bag.Count - 1)` modulo `bag.Count`. The offset runs from 1 to `bag.Count - 1`, so the result is uniform over the other slots and no loop is needed. Within a bag the previous value has already been removed, so this only matters right after a refill. I still update `prevRandomInt` in the bag path so the two modes share that one notion of "last group".

When the mode is `NoImmediateRepeat`, the default branch clears the bag. That way, switching a segment to shuffle-bag mode after at least one pick in the default mode starts from a full bag and not from stale leftovers of an earlier run in that mode.

An empty `layouts` is a real failure today, not a theoretical one. `GetRandomRangeUnique(0, 0)` calls `Random.Range(0, 0)`, which probably returns the min, so 0. The while condition fails because `max - min` is 0, and `randCollGroup` becomes 0. The debug line then indexes `layouts[0]` and throws when `showDebugInfo` is on. The loop below does nothing, so with debug off it only stores a meaningless 0 in `prevRandomInt`. The new bag path would be worse: filling an empty bag and indexing `bag[0]` throws whether debug is on or not. So an early return when `layouts.Count == 0` is required for the feature itself. It comes after the foreach, so loose children still get their `SetActive` message. With debug on, it logs the segment name instead of failing.

Two examples. With three groups, `prevRandomInt` of 1 and the default mode, behaviour is exactly as before: the next pick is 0 or 2, then anything but that, and so on. In shuffle-bag mode the first spawn fills the bag with {0, 1, 2}. If it draws 1, the bag holds {0, 2}. The next two spawns take those in some order, say 2 then 0. The fourth spawn refills to {0, 1, 2}, and if the slot holding 0 comes up, the shift moves the pick to 1 or 2. Every group shows once per three spawns, and none shows twice in a row. With a single group, both modes always return 0. In the bag path the shift is skipped because `bag.Count` is 1, so there is no endless redraw. For zero groups with `showDebugInfo` on, the present code throws an out-of-range exception at the debug line. The new code logs "No collectible groups under" plus the name and returns.

The bag lives on the component and is not cleared in `OnDespawned`. The point is to keep cycling across reuses of the same pooled segment. Clearing on despawn would turn each spawn into a fresh bag, which is the same as the default no-immediate-repeat pick. `Awake` still calls `OnSpawned` only when it has not already run, so the first spawn draws once, as before.

The class summary now says how the group is picked, so the comment matches the two modes. The new fields get short comments in the file's tab-aligned style. The bag method gets a summary that explains the refill rules and the cross-bag guard. No caller-visible name changes. `AddComponent<DynamicCollections>()` still yields the default mode.

A test should pin down several things. For N groups in shuffle-bag mode, the N spawns that empty one bag cover all N indices. No two consecutive picks are equal once N is at least 2, including across a refill. Changing the child count mid-bag never yields an index of N or more. A segment with only loose children activates them and does not throw, with debug info on or off.

@@ -4,13 +4,24 @@
 /// <summary>
 /// Activates one random-ish collectible group among the children that have children of their own
 /// and deactivates the collectibles of all other groups. Children without children are activated.
+/// How the group is picked depends on selectionMode: by default any group but the previous one,
+/// or in ShuffleBag mode every group once before any group comes up again.
 /// </summary>
 public class DynamicCollections : MonoBehaviour, ISpawnable
 {
+	public enum SelectionMode
+	{
+		NoImmediateRepeat,	// any group except the one chosen last time
+		ShuffleBag			// every group once before any group repeats
+	}
+	
 	public bool showDebugInfo;
+	public SelectionMode selectionMode = SelectionMode.NoImmediateRepeat;
 	
 	private int prevRandomInt = -1;		// used to prevent repeat numbers
 	private bool hasSpawned;			// Is the segment is ready to go (to safeguard against manual running)
+	private List<int> bag = new List<int>();	// group indices not yet drawn in ShuffleBag mode
+	private int bagSize = -1;			// group count the bag was filled for
 	
 	/// <summary>
 	/// Objects that are not spawned still get a layout. hasSpawned keeps a later OnSpawned from
@@ -47,6 +58,43 @@
 		return currRandomInt;
 	}
 	
+	private int GetGroupIndex(int count)
+	{
+		switch(selectionMode)
+		{
+			case SelectionMode.ShuffleBag:
+				return GetNextFromBag(count);
+			default:
+				bag.Clear();	// start a fresh bag if the mode is switched later
+				return GetRandomRangeUnique(0, count);
+		}
+	}
+	
+	/// <summary>
+	/// Draws without replacement from the indices 0..count-1. The bag is refilled when it is empty
+	/// or when the number of groups has changed. Right after a refill the previous pick may not
+	/// come first, so no group shows twice in a row across bags. count must be at least one.
+	/// </summary>
+	private int GetNextFromBag(int count)
+	{
+		if(bag.Count == 0 || bagSize != count)
+		{
+			bag.Clear();
+			for(int i = 0; i < count; i++) bag.Add(i);
+			bagSize = count;
+		}
+		int pick = Random.Range(0, bag.Count);
+		if(bag[pick] == prevRandomInt && bag.Count > 1)
+		{
+			pick = (pick + 1 + Random.Range(0, bag.Count - 1)) % bag.Count;
+		}
+		int result = bag[pick];
+		bag.RemoveAt(pick);
+		prevRandomInt = result;
+		if(showDebugInfo) Debug.Log("groups left in bag: "+bag.Count);
+		return result;
+	}
+	
 	private void RandomizeActiveChildren()
 	{
 		List<Transform> layouts = new List<Transform>();
@@ -62,7 +110,12 @@
 				t.SendMessage("SetActive", true);
 			}
 		}
-		int randCollGroup = GetRandomRangeUnique(0, layouts.Count);
+		if(layouts.Count == 0)
+		{
+			if(showDebugInfo) Debug.Log("No collectible groups under "+name);
+			return;
+		}
+		int randCollGroup = GetGroupIndex(layouts.Count);
 		if(showDebugInfo) Debug.Log("Activating set: ["+randCollGroup+"] "+layouts[randCollGroup].name);
 		
 		// Every group is set each time, so a reused segment clears the group chosen before.
